The code-behind of the time slot control spells out its range handling the long way. A property has a hand-written field that does nothing, loading and resetting write to the two selectors directly although the control has its own start and end properties, and default times appear as arithmetic such as 00 * 60 + 00. The change check nests clearing and storing inside an else branch, and comments call minute values hours. Please bring this to plain, consistent C# so that the range rules are easy to read. Behaviour, public names and default values must stay exactly as they are.

The control edits a range held as two minute-of-day numbers, and it already has a good vocabulary for that: IntervalStart and IntervalEnd read and write TotalMinute on TimeSel_StartTime and TimeSel_EndTime. The trouble is that the rest of the code only half uses it. The change check compares IntervalStart with IntervalEnd, while UTimeSlotLoaded and SetDefault go straight to TimeSel_StartTime.TotalMinute and TimeSel_EndTime.TotalMinute. A reader has to work out that these are the same two values under different names.

The comments make that worse. The ones above the two properties say start hour and end hour, and the one above the rules object repeats it, yet the accessors return TotalMinute. Once every method goes through these properties, their comments have to tell the truth, so I reword them to say that the value is a minute of the day.

MIntervalRules is the simplest case. Its getter returns _mIntervalRules and its setter assigns it, with no check and no notification, so an auto-property says the same in one line. The field is private, so no other class can depend on it, and the property keeps its name, type and public accessors. The comment in UTimeSlotLoaded says that the field becomes null when DataContext is not a rules object; with no named field left, it should name the property instead.

For loading, I keep the as conversion followed by the null test. A pattern match looks tempting, but MIntervalRules has to become null when the DataContext is something else, and a pattern with an early return would need a separate assignment for that. Only the two copies change, to assignments on IntervalStart and IntervalEnd. The int casts stay, because the type of the rule's members is declared elsewhere and the present code converts explicitly.

I also keep those two copies as separate statements in the present order. A tuple assignment would be shorter, but it would read both rule values before writing either selector. Setting the start probably raises the change check at once, and that check can write the end selector's current value into the rules object before the second statement reads it. That interplay deserves its own look, but changing it alters results, which this work must not do. So the order of reads and writes remains what it is now.

The change check is where the old shape costs most. An unbraced if sets the flag, and a braced else holds the clearing of both flags, a null test with its own return and the two writes to the rules object. The successful path therefore sits one level deeper than the failing one and has an exit hidden inside it. I prefer to treat the short range as a guard: flag userInControl, return, then clear and store at the top level. I give the comparison, the clearing and the storing their own small private members, so that the handler reads as the rule it implements and the null test belongs only to storing.

The comparison must be turned round with care. Today the range is rejected when IntervalStart + MinInterval >= IntervalEnd; the named condition is the exact opposite, IntervalStart + MinInterval < IntervalEnd, on the same ints. With start 480, MinInterval 30 and end 500, the present line evaluates 510 >= 500 and flags the selector that raised the event; the new one evaluates 510 < 500, gets false and flags the same selector. The boundary matters more: with end 510 the present test is 510 >= 510 and still flags, and the new test 510 < 510 is false, so it flags too. With end 511 both clear the flags and, if a rules object is set, store 480 and 511.

The defaults of SetDefault are written as 00 * 60 + 00 and 23 * 60 + 59, arithmetic that hides two simple facts: the first and the last minute of the day. Optional parameters need compile-time constants, so a TimeSpan cannot take their place. Two private integer constants can, and they give 0 and 1439 as before. I leave the parameter name starInterval alone, misspelt as it is, because a caller may pass it by name. A similarly named control elsewhere in the program declares the same method with defaults 0 and 1439, so keeping these values also keeps the two in step.

Nothing a caller can notice should differ. The public members keep their signatures, both flags are still cleared before anything is stored, the start is still written to the rules object before the end, and a missing rules object still means that the range is checked but not kept. A failing check still leaves the other selector's flag untouched.

A test should pin the boundary first: start 480 with MinInterval 30 is flagged at end 510 and accepted at 511. It should then confirm that an accepted range clears both flags and reaches the rules object, that a rejected one leaves the rules object unchanged, that an accepted range without a rules object raises nothing, and that SetDefault without arguments asks for 0 and 1439. These need a WPF thread to create the control, but no other setup beyond a rules object.

@@ -19,6 +19,10 @@
     public partial class UTimeSlot : UserControl
     {
         #region 静态与实例属性
+        // 一天中的第一分钟（00:00）与最后一分钟（23:59）
+        private const int FirstMinuteOfDay = 0;
+        private const int LastMinuteOfDay = 24 * 60 - 1;
+
         // 最小间隔（时间差多少分钟）-->用于控制面板值的校验
         public int MinInterval
         {
@@ -30,28 +34,22 @@
         /// </summary>
         public static readonly DependencyProperty MinIntervalProperty = DependencyProperty.Register(nameof(MinInterval), typeof(int), typeof(UTimeSlot), new PropertyMetadata(0));
 
-        //开始小时
+        //开始时间（当天的第几分钟）
         public int IntervalStart
         {
             get => TimeSel_StartTime.TotalMinute;
             set => TimeSel_StartTime.TotalMinute = value;
         }
 
-        //结束小时
+        //结束时间（当天的第几分钟）
         public int IntervalEnd
         {
             get => TimeSel_EndTime.TotalMinute;
             set => TimeSel_EndTime.TotalMinute = value;
         }
 
-        //用于操作具体"开始小时"与"结束小时"的数据
-        private MBidTimeIntervalRules _mIntervalRules;
-
-        public MBidTimeIntervalRules MIntervalRules
-        {
-            get => _mIntervalRules;
-            set => _mIntervalRules = value;
-        }
+        //用于操作具体"开始时间"与"结束时间"的数据
+        public MBidTimeIntervalRules MIntervalRules { get; set; }
 
         #endregion
 
@@ -66,12 +64,12 @@
 
         private void UTimeSlotLoaded(object sender, RoutedEventArgs e)
         {
-            // If DataContext is not a rules object, the field becomes null and the selectors keep
+            // If DataContext is not a rules object, MIntervalRules becomes null and the selectors keep
             // their current values. Later changes are still checked but not stored anywhere.
             MIntervalRules = DataContext as MBidTimeIntervalRules;
             if (MIntervalRules == null) return;
-            TimeSel_StartTime.TotalMinute = (int)MIntervalRules.IntervalStart;
-            TimeSel_EndTime.TotalMinute = (int)MIntervalRules.IntervalEnd;
+            IntervalStart = (int)MIntervalRules.IntervalStart;
+            IntervalEnd = (int)MIntervalRules.IntervalEnd;
         }
 
         private void OnHourChanged(object o, EventArgs e)
@@ -83,29 +81,43 @@
 
             // Example: start 480, MinInterval 30, end 500 gives 510 >= 500, so only the selector
             // that raised the event is flagged. The other selector's flag is left as it was.
-            if (IntervalStart + MinInterval >= IntervalEnd)
+            if (!IsRangeLongEnough)
+            {
                 userInControl.IsError = true;
-            else
-            {
-                // Both flags are cleared because an earlier error may have been set on the other
-                // selector.
-                TimeSel_StartTime.IsError = false;
-                TimeSel_EndTime.IsError = false;
+                return;
+            }
 
-                if (MIntervalRules == null) return;
-                MIntervalRules.IntervalStart = IntervalStart;
-                MIntervalRules.IntervalEnd = IntervalEnd;
-            }
+            ClearErrors();
+            StoreRange();
+        }
+
+        // The comparison is strict: a range of exactly MinInterval minutes is still too short.
+        private bool IsRangeLongEnough => IntervalStart + MinInterval < IntervalEnd;
+
+        // Both flags are cleared because an earlier error may have been set on the other
+        // selector.
+        private void ClearErrors()
+        {
+            TimeSel_StartTime.IsError = false;
+            TimeSel_EndTime.IsError = false;
+        }
+
+        // Without a rules object there is nowhere to store the range.
+        private void StoreRange()
+        {
+            if (MIntervalRules == null) return;
+            MIntervalRules.IntervalStart = IntervalStart;
+            MIntervalRules.IntervalEnd = IntervalEnd;
         }
         #endregion
 
         /// <summary>
         /// The defaults are minutes of the day: 0 is 00:00 and 1439 is 23:59.
         /// </summary>
-        public void SetDefault(int starInterval = 00 * 60 + 00, int endInterval = 23 * 60 + 59)
+        public void SetDefault(int starInterval = FirstMinuteOfDay, int endInterval = LastMinuteOfDay)
         {
-            TimeSel_StartTime.TotalMinute = starInterval;
-            TimeSel_EndTime.TotalMinute = endInterval;
+            IntervalStart = starInterval;
+            IntervalEnd = endInterval;
         }
     }
 }
